The set of passive triggers is closed. A trigger type the factory has no case for silently becomes a plain PassitiveTrigger, and a type it does know always yields the same class. A game mode or test setup that needs its own trigger behaviour must change the central mapping. Let other code supply, at run time, how the trigger for a given type is built, both for new types and in place of a built-in one, and let it withdraw that again. The latest supplier for a type wins. With nothing supplied, every type must give what it gives today, and callers must never receive null.

CreateTrigger is one static switch over ExtraSkillTriggerType. Each case returns a new instance of a fixed class, and anything else reaches the default branch, breaks out and gets a bare PassitiveTrigger. That last step is deliberate, since the comment there promises callers an object rather than null. The side effect is that an unhandled type looks exactly like a successful creation, and nothing outside this class can contribute a better answer.

This matters because the type comes from configuration. The talent code casts modelData.TriggerType to the enum and passes it straight in, and a C# cast accepts any number, declared or not. So data can ask for a trigger the switch has never heard of and get a generic object, which probably never fires in the intended way. The only remedy today is another case here, even when the trigger belongs to a single mode.

I want a small table of builders kept by the factory, with one method to register a builder and one to remove it. CreateTrigger keeps its signature and looks in the table before the switch. Looking only in the default branch would be a smaller intrusion, but it would serve new types alone and leave no way to swap a built-in trigger. Moving every built-in case into the table would also work, yet it rewrites a readable switch for no gain, so the switch stays as the built-in mapping.

The table holds builders and not ready-made triggers. Every case in the switch constructs a fresh object, and a trigger very probably carries state for its owner, so handing one shared instance to two talents would be wrong. A Func returning PassitiveTrigger keeps the one-object-per-call behaviour, provided the builder itself constructs a new one. I key the table by the integer value of the type, because some older runtimes box enum keys on dictionary lookups, and because undeclared numbers then need no special treatment.

Take HP first. Under the present lines it returns a PassitiveHpTrigger. With an empty table the lookup misses, the switch runs and the result is again a PassitiveHpTrigger. If a builder for HP is registered, its object is returned and the switch is never reached; once that builder is removed, HP gives PassitiveHpTrigger again. Now take the value 900, assuming no case uses it. Today it yields a plain PassitiveTrigger. With a builder registered for 900 it yields whatever that builder makes, and without one it is still the plain object.

A builder may return null, and the no-null promise has to survive that. I treat null as declining: control goes on to the switch, so HP still ends as PassitiveHpTrigger and 900 as the plain trigger. This also lets a builder step in only under certain conditions. Registering a null builder is different, a plain mistake, and it should fail at once with ArgumentNullException instead of blowing up later in the middle of a battle. An exception thrown inside a builder simply reaches the caller.

Registering twice for one type replaces the earlier builder, which keeps repeated setup harmless. Removal reports whether there was anything to remove. Two limits deserve a comment at the registration method. The table is static, so an entry outlives a battle until someone removes it, and it takes no lock, so registration belongs in setup, before triggers are created. A builder also must not call CreateTrigger for its own type, because it would find itself and recurse without end. The comments at the top and at the fallback need to mention registered builders too, or they would describe only half the mapping.

Tests should pin down the untouched path first: with an empty table, HP and an unhandled number give the same classes as now. After that come a builder for an unhandled number, one that replaces HP, a second registration winning over the first, a builder returning null in both situations, and removal restoring the built-in result and returning false the second time. Each test has to remove what it registers, since the table is shared across the process.

@@ -1,14 +1,33 @@
 /*
  * Maps each ExtraSkillTriggerType to a new passive trigger instance. Several *_RELEASE types build
  * damage triggers, for example NORMAL_SKILL_RELEASE builds PassitiveNormalSkillDamageTrigger. The
- * two ALL_SKILL effect types build the Count variants.
+ * two ALL_SKILL effect types build the Count variants. Other code can add a type, or replace the
+ * trigger built for an existing one, through RegisterTrigger.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Battle.Engine
 {
     public class PassitiveTriggerFactory
     {
+        // Builders added through RegisterTrigger, keyed by the numeric trigger type.
+        private static readonly Dictionary<int, Func<PassitiveTrigger>> customBuilders =
+            new Dictionary<int, Func<PassitiveTrigger>>();
+
         public static PassitiveTrigger CreateTrigger(ExtraSkillTriggerType skillClass)
         {
+            // A registered builder goes first. If it returns null, the built-in cases decide.
+            Func<PassitiveTrigger> builder;
+            if (customBuilders.TryGetValue((int)skillClass, out builder))
+            {
+                PassitiveTrigger custom = builder();
+                if (custom != null)
+                {
+                    return custom;
+                }
+            }
+
             switch (skillClass)
             {             
                 case ExtraSkillTriggerType.HP:
@@ -63,12 +82,31 @@
                     return new PassitiveSkillSkillHitEffectTrigger();
                 case ExtraSkillTriggerType.UTL_SKILL_HIT_EFFECT:
                     return new PassitiveUtlSkillHitEffectTrigger();
-                // Unknown types fall through to a plain PassitiveTrigger rather than null, so
-                // callers always receive an object.
+                // Types with neither a registered builder nor a case above fall through to a plain
+                // PassitiveTrigger rather than null, so callers always receive an object.
                 default:
                     break;
             }
             return new PassitiveTrigger();
         }
+
+        // Makes CreateTrigger use the builder for this type, ahead of any built-in case. A later
+        // registration for the same type replaces the earlier one. The builder should return a new
+        // trigger on each call and must not call CreateTrigger for its own type. Registrations are
+        // static and not locked: make them during setup, and remove them when they no longer apply.
+        public static void RegisterTrigger(ExtraSkillTriggerType skillClass, Func<PassitiveTrigger> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            customBuilders[(int)skillClass] = builder;
+        }
+
+        // Brings back the built-in result for this type. Returns false if no builder was registered.
+        public static bool UnregisterTrigger(ExtraSkillTriggerType skillClass)
+        {
+            return customBuilders.Remove((int)skillClass);
+        }
     }
 }
